The project lock does not always match the project that is open. If the user saves the current project to its own file but the location is written differently, for example with another letter case on Windows or with a relative part in the path, the application ends up working on that file without holding its lock, so another instance could open it too. In the other direction, a load that ends in an exception leaves its lock behind although no project was opened. The open project should stay locked however its path is written, and a load that throws should leave no lock.

Both faults concern who holds the lock and for how long. SetProject decides whether a project is already current by comparing the root and the file name as plain strings. If both match it returns early; otherwise it locks the new path and then calls UnlockCurrent, which works from the old ProjectRoot and ProjectFile. That order is sound for two different files. It fails when both strings lead to one file, because the release of the old path then takes away the lock that the new path relies on.

Take Windows, with the current root C:\work\Cell and the file Cell.proj, and a save that applies the root c:\work\Cell with the same file name. Today Equals returns false because of one letter, so the code locks c:\work\Cell\Cell.proj and then unlocks C:\work\Cell\Cell.proj. Those are one file, and the project stays current with no lock on it. With the new comparison the two full paths match under OrdinalIgnoreCase, Lock and UnlockCurrent are both skipped, and the lock taken earlier remains. On any platform, /work/Cell against /work/../work/Cell goes the same way: different strings today, the same full path afterwards.

The tempting alternative is to swap the two calls, so the old lock goes first and the new one comes second. The same file would then end up locked, but there would be a moment with no lock at all, and another instance could step in. The existing comment also says on purpose that the new path is locked before the old one is released. I keep that order for files that really differ and only correct the question of whether they differ.

The comparison therefore works on full paths built from root and file, obtained through the injected file system, as most other path work here is. GetFullPath settles relative parts and, on Windows, the two kinds of separator. It does not settle letter case, so I ignore case on Windows and compare exactly elsewhere, where two names differing only in case can be two files. A new project has no path to compare with, and ProjectFilePath must not be read then, so IsNew gives a plain no before anything else. Symbolic links are not resolved; two routes through a link still count as different files, as they do today.

When the file is the same but written differently, I still store the root and file name given last. That is what happens today for such a path, so readers of ProjectRoot get the same value as before. When the strings are identical, the assignments write back what is already there, which matches the present early return in effect.

The second fault is in LoadProjectAsync. In the success case the lock is already held when ReadAsync is awaited, and the release depends on callbacks attached to the result afterwards. Cancellation during the wait is covered, since the reader then returns a result with IsCanceled set. Any other exception skips SetResultAction, so the caller receives nothing on which to call Fail or Cancel. For a file such as /work/Cell/Cell.proj whose read throws, the lock stays today, and a second attempt in the same session is probably refused because of it. With the new lines Unlock runs for that path and the same exception goes on.

I rethrow instead of turning the exception into an error notification. Callers may already handle what the reader throws, and a different outcome would be a separate decision. For the same reason the recently used list stays untouched in this case. Releasing there is safe for the open project, because this branch is entered only after this load has taken the lock itself.

Tests should pin down that applying a save to the current file through a path with a relative part leaves the lock in place, and on Windows the same with changed letter case. Applying a save to a different file should still lock the new one and release the old one. A reader that throws should leave the file free to be loaded again, with the original exception reaching the caller. The handler is registered as a singleton, so a lost or leftover lock lasts as long as the application does, which makes these cases worth covering.

@@ -4,6 +4,7 @@
  * injected reader, and saving goes through the injected writer. Neither switches the current
  * project itself. Each attaches callbacks to the returned result, and the caller's Apply, Fail or
  * Cancel decides whether the project is adopted, unlocked or dropped from the recently used list.
+ * If the reader throws, there is no result to act on, so loading releases the lock itself.
  * Clear swaps a fresh empty project into the vault.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -150,8 +151,19 @@
             // If cancellation arrives while waiting for the reader, the reader returns a result
             // with IsCanceled set instead of throwing, and that result still gets the callbacks
             // attached below.
-            result = await _projectDataReader.ReadAsync(projectRoot, projectFile, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                result = await _projectDataReader.ReadAsync(projectRoot, projectFile, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller gets no result here, so it cannot call Fail or Cancel to release the
+                // lock taken above.
+                Unlock(projectFilePath);
+                throw;
+            }
+
             return SetResultAction(result, projectRoot, projectFile);
         }
         default:
@@ -246,15 +258,16 @@
 
     private void SetProject(string projectRoot, string projectFile)
     {
-        // Applying the current root and file again does nothing, so the lock is neither taken nor
-        // released twice.
-        if (projectRoot.Equals(ProjectRoot) && projectFile.Equals(ProjectFile))
-            return;
-
-        // The new path is locked before the old one is released. UnlockCurrent finds the old path
-        // through ProjectRoot and ProjectFile, so those may change only after it runs.
-        Lock(_fileSystem.Path.Combine(projectRoot, projectFile));
-        UnlockCurrent();
+        // Applying the current project file again keeps its lock, even if the path is written
+        // differently; releasing the old path would then release the new one as well.
+        if (!IsCurrentProject(projectRoot, projectFile))
+        {
+            // The new path is locked before the old one is released. UnlockCurrent finds the old
+            // path through ProjectRoot and ProjectFile, so those may change only after it runs.
+            Lock(_fileSystem.Path.Combine(projectRoot, projectFile));
+            UnlockCurrent();
+        }
+
         IsNew = false;
         ProjectRoot = projectRoot;
         ProjectFile = projectFile;
@@ -266,6 +279,21 @@
         IsNew = true;
         ProjectRoot = null;
         ProjectFile = null;
+    }
+
+    private bool IsCurrentProject(string projectRoot, string projectFile)
+    {
+        if (IsNew)
+            return false;
+
+        // Full paths settle relative parts and separators, but not letter case, which Windows
+        // ignores.
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        var currentPath = _fileSystem.Path.GetFullPath(ProjectFilePath);
+        var newPath = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(projectRoot, projectFile));
+        return newPath.Equals(currentPath, comparison);
     }
 
     private ILockFileResult Lock(string projectFilePath)
